The article panel tests only ever feed the panel semicolon-divided files. The settings helper hard-codes both the Nr;Namn;Pris header and the divider value in the settings XML. Nothing checks that a different divider from the settings is honoured by the import and the export. Nothing checks what happens when the divider in the settings does not match the file.

The helper should accept the divider a test wants, keeping semicolon as the default. New cases should cover a comma-divided import, export with that divider, and a divider that does not match the file. Existing tests must stay unchanged.

The Settings helper writes two files every time it runs. The first is the import file, whose content is the literal header "Nr;Namn;Pris\n" followed by whatever rows the caller passes. The second is the settings XML, which always contains a FileParserDivider element with the value ";". It then calls Panel.Show(true). Every test in the class goes through this helper, directly or through the constructor, so every import the panel sees is semicolon-divided.

The panel clearly reads the divider from its settings. One existing test removes the FileParserDivider element and shows that the export header then falls back to ";". That test proves the default, but no test shows that a value other than the default is honoured. If the parser or the exporter ignored the setting and always used ";", every test here would still pass.

The column names test also saves "\t" as the divider through the dialog. It checks only the saved XML, never an import that uses that divider. So the path from a configured divider to the split rows and the written export is untested. That path is the panel's core job when a user's file is not semicolon-divided.

I give Settings a third parameter, divider, with the default ";". The constructor and every existing call pass two arguments and keep today's behaviour. The header becomes "Nr" + divider + "Namn" + divider + "Pris". The FileParserDivider attribute gets the same divider spliced in. I leave the rows alone: the caller writes them with whatever divider it wants. This keeps the helper honest for cases where a test deliberately writes rows that do not match.

I considered having the helper rewrite the ";" in rows into the chosen divider. That would hide what the file actually contains, and it would make it impossible to put a literal ";" inside a field. I rule it out because the literal ";" is exactly what the first new case needs. The divider is spliced into an XML attribute, so the doc comment states that it must be a printable character. A raw tab in an attribute is probably normalised to a space by the XML reader, and a quote or an ampersand would break the markup.

The first new case repeats the constructor's three rows with commas. One name contains a semicolon: 100,Skruv;fin,1.5 then 200,Mutter,2 then 300,Bricka.

Under the comma divider, the first row splits into 100, "Skruv;fin" and 1.5. The stored record should then start "1\t0=100\t1=Skruv;fin". If the parser still split on ";", that row would become "100,Skruv" and "fin,1.5", and Nr would not map to 100.

Row 300 still lacks a column. The grid should hold exactly one row, with "Denna rad är korrupt" at the start of column 1 and "3" in column 2, the same as the semicolon case. That pins down that the corrupt-row check counts fields by the configured divider too.

The second new case covers the mismatch. The constructor has already written a semicolon file. I replace only the FileParserDivider element in the settings with a comma one, the same way the existing no-divider test edits the XML, and call Panel.Show(true). The header "Nr;Namn;Pris" split on "," is then a single column with that whole text. Neither Nr nor Namn has an index. Going by the existing test for a mapped column missing from the header, the import should stop with the single message "Det gick inte att hitta ett index till alla angivna fält". It should also write no "\n1\t" record. I assert the message, a single grid row and the empty article data.

The third new case imports "100,Skruv,1.5" and "200,Mutter,2" with a comma divider and exports them. The expected lines are "Nr,Namn,Pris", "100,Skruv," and "200,Mutter,". Pris is still unmapped, so the price stays empty, as in the existing export test. The export should therefore end each line with the divider rather than with ";". The names here contain no divider, so I do not depend on how the exporter would quote a name that does.

Some things stay the same. The import file is still written as ISO-8859-1. Its path still goes into the XML before the panel reads it. ARTICLE_NUMBER and ARTICLE_NAME keep their mapping from the existing parameters. The comments on the class and the constructor do not mention the divider, so I amend them to mention the default and the option. No existing assertion is touched or loosened.

One edge remains. The panel is static and the grid is shared, so these cases rely on the same behaviour the existing tests already assume: a new import starts with an empty error grid. The first existing test asserts exactly one row after an import, so I depend on that in the same way.

@@ -2,7 +2,8 @@
  * Tests that drive the article import panel through its own buttons, menus and dialogs against a
  * fresh copy of the sample company. Each test gets a new temporary company and settings from the
  * constructor, but all tests share one static panel and one event log. Settings writes the import
- * file and the settings XML, and then calls Panel.Show(true). Results are checked by reading the
+ * file and the settings XML with a field divider, a semicolon unless the test passes another,
+ * and then calls Panel.Show(true). Results are checked by reading the
  * company data file, the error grid, the log box and the saved settings. Modal dialogs are
  * answered in order through TestSupport.Answering.
  */
@@ -61,8 +62,8 @@
         string Log => TestSupport.Find<TextBoxBase>(Panel, "Logg_TextBox").Text;
 
         /// <summary>
-        /// A fresh company, and article settings that map Nr and Namn and point at an import file
-        /// whose third row lacks a column.
+        /// A fresh company, and article settings that map Nr and Namn and point at a semicolon
+        /// divided import file whose third row lacks a column.
         /// </summary>
         public ArticlePanelTests()
         {
@@ -71,17 +72,20 @@
         }
 
         /// <summary>
-        /// The import file always has the header Nr;Namn;Pris. The settings map ARTICLE_NUMBER to
-        /// Nr and ARTICLE_NAME to name_column, and leave Pris unmapped. Passing a name that is not
-        /// in the header, such as Benämning, leaves a mapped field with no column.
-        /// </summary>
-        void Settings(string rows, string name_column)
+        /// The import file always has the header Nr, Namn and Pris joined by divider, and the same
+        /// divider is written as FileParserDivider. The rows are written as given, so the caller
+        /// divides them itself. The divider must be a printable character that is safe inside an
+        /// XML attribute. The settings map ARTICLE_NUMBER to Nr and ARTICLE_NAME to name_column,
+        /// and leave Pris unmapped. Passing a name that is not in the header, such as Benämning,
+        /// leaves a mapped field with no column.
+        /// </summary>
+        void Settings(string rows, string name_column, string divider = ";")
         {
             // Import files are 8-bit text, as the parser reads them.
-            File.WriteAllText(Path.Combine(Dir, "artiklar.skv"), "Nr;Namn;Pris\n" + rows, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            File.WriteAllText(Path.Combine(Dir, "artiklar.skv"), "Nr" + divider + "Namn" + divider + "Pris\n" + rows, System.Text.Encoding.GetEncoding("ISO-8859-1"));
             // The import path is written into the XML, so the file must already exist at that path
             // before the panel reads the settings.
-            File.WriteAllText(SettingsFile, "<Settings><FileParserDivider Value=\";\" /><PathToImportFile Value=\"" + Path.Combine(Dir, "artiklar.skv") + "\" />" +
+            File.WriteAllText(SettingsFile, "<Settings><FileParserDivider Value=\"" + divider + "\" /><PathToImportFile Value=\"" + Path.Combine(Dir, "artiklar.skv") + "\" />" +
                 "<ARTICLE_NUMBER Value=\"Nr\" /><ARTICLE_NAME Value=\"" + name_column + "\" /><ColumnNames><Column Value=\"Nr\" /><Column Value=\"Namn\" /><Column Value=\"Pris\" /></ColumnNames></Settings>");
             // Called after every rewrite of the settings file and before the panel is used.
             Panel.Show(true);
@@ -106,6 +110,22 @@
         }
 
         [Fact]
+        public void ImportWithACommaDividerSplitsTheRowsOnTheComma()
+        {
+            // The constructor's rows divided by commas. The first name holds a semicolon, which
+            // must stay part of the name when the divider is a comma.
+            Settings("100,Skruv;fin,1.5\n200,Mutter,2\n300,Bricka\n", "Namn", ",");
+            Import();
+
+            Assert.Contains("1\t0=100\t1=Skruv;fin", Data);
+            Assert.Contains("1\t0=200\t1=Mutter", Data);
+            // Counted by commas, only 300,Bricka lacks a field, so it is the one error row.
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.StartsWith("Denna rad är korrupt", (string)Grid[1, 0].Value);
+            Assert.Equal("3", Grid[2, 0].Value);
+        }
+
+        [Fact]
         public void ImportUpdatesTheArticleWithTheSameNumberAndAddsTheRest()
         {
             Import();
@@ -164,6 +184,20 @@
         }
 
         [Fact]
+        public void ImportWithADividerThatDoesNotMatchTheFileWritesNothing()
+        {
+            // The constructor wrote a semicolon file. Only the divider in the settings is changed
+            // to a comma, so the whole header reads as one column and neither Nr nor Namn is found.
+            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("<FileParserDivider Value=\";\" />", "<FileParserDivider Value=\",\" />"));
+            Panel.Show(true);
+            Import();
+
+            Assert.DoesNotContain("\n1\t", Data);
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("Det gick inte att hitta ett index till alla angivna fält", Grid[1, 0].Value);
+        }
+
+        [Fact]
         public void ExportWritesEveryArticleUnderTheColumnNames()
         {
             Import();
@@ -173,6 +207,18 @@
             // Pris has no mapping, so each line ends in an empty price. Number 300 is missing
             // because its import failed.
             Assert.Equal(new[] { "Nr;Namn;Pris", "100;Skruv;", "200;Mutter;" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExportUsesTheDividerFromTheSettings()
+        {
+            Settings("100,Skruv,1.5\n200,Mutter,2\n", "Namn", ",");
+            Import();
+            string file = Path.Combine(Dir, "export.skv");
+            TestSupport.Export(Panel, file);
+
+            // The header and every line are joined by the comma, and the unmapped Pris is empty.
+            Assert.Equal(new[] { "Nr,Namn,Pris", "100,Skruv,", "200,Mutter," }, File.ReadAllLines(file));
         }
 
         [Fact]
